In the three lock-flag save requests (ms, ws and character), sizing the arrays leaves num untouched. A fresh request with three arrays of 3 still has num at 0, and arrays of different lengths pass unnoticed. Sizing any of these arrays should leave num at an entry count that every array sized so far can supply, never above 32767, the most num can hold. This replaces any num assigned earlier, while one assigned afterwards still stands. Otherwise a request can announce no entries, or more than it holds. Field names, method signatures and the other message types stay as they are.

The three lock-flag requests each carry parallel arrays: string ids in user_item_id_array, long ids in appli_item_id_array and one byte per entry in flag_array. An entry only means something when the same index exists in all three, and num says how many such entries there are. Today each make method allocates its own array and does nothing else, so num knows nothing of what was just sized. The class comment on save_ms_lock_flag_Q says as much: lengths are checked neither against each other nor against num.

The simplest failure needs no unusual input. On a fresh save_ms_lock_flag_Q I call make_user_item_id_array(3), make_appli_item_id_array(3) and make_flag_array(3), then fill the slots. All three arrays have length 3, but num is still 0, because none of those bodies assigns it. The request writer probably puts num on the wire and then loops that many times, so the save would go out with no entries in it. Nothing in the object hints at the slip.

The second failure is the one the comment spells out. make_user_item_id_array(2) followed by make_flag_array(3) is accepted, and the caller then has to choose a num by hand. Choosing 3 claims an entry for which there is no string id. If the writer indexes by num, which I would still have to check, it runs past the end of the shorter array.

The obvious cure is to write num = count in each make method, but with three arrays that is wrong. In the 2 and 3 case the last call would win and num would become 3, which is exactly the bad value. The count has to come from all the arrays together, and the only number that is safe for every one of them is the shortest length. So each make method allocates as before and then recomputes num from the three fields.

I also have to decide what an array that is still null contributes. Counting it as zero looks tidy, since the request is incomplete at that point, but it would hurt a caller who assigns num and one array directly and uses the make methods for the other two. With num set to 2, a make call would push it back to 0, and a direct assignment of the last array would never bring it back. Leaving null arrays out of the comparison avoids that: num stays at 2 through both calls.

With that rule the examples work out as follows. Three calls with 3 give num 3 after the first call, and it stays 3 after the second and third. For 2 and then 3, the first call gives 2. The second call compares lengths 2 and 3, skips the unmade long array and leaves num at 2, where the present code leaves 0. Adding make_appli_item_id_array(3) afterwards still gives 2, because the string ids remain the shortest.

Reusing a request works too. Suppose all three arrays have length 2 and I size them again to 5. After the first call the lengths are 5, 2 and 2, so num is 2; after the second it is still 2; after the third it becomes 5. At every step num is a count that all the existing arrays can serve. Shrinking is just as safe, since the first smaller array pulls num down at once.

num is a short while the make methods take an int, so a length above 32767 needs an answer. A bare cast would turn 40000 into a negative count. Throwing would make an allocation fail that succeeds today, and I do not want sizing an array to gain a new exception. Starting the comparison from short.MaxValue settles it: the result can never exceed 32767, and the final cast is always exact. The arrays themselves keep the requested length. A negative count still throws at the allocation, before num is touched.

The comparison is the same for all three classes, so I want it written once as a private static method on the enclosing GameConnectProt class, which the nested message classes can call by its simple name. It takes the three arrays and returns a short. Handed three nulls it would return 32767, but that cannot happen from the make methods, because each calls it right after creating its own array. Copying the comparison into nine bodies would only invite the three classes to drift apart.

For callers, the visible difference is when num changes. Code that sizes the arrays and then sets num sees its own value stand, because nothing recomputes it later. Code that sets num first and then sizes matching arrays ends with the same number. Only code that sets a num different from the array lengths before sizing them gets another value, and it should assign num last if it wants to send fewer entries. Arrays assigned directly to the fields do not trigger the recount. Field types and the order of data on the wire are not involved.

Several comments become false or incomplete and have to follow. The file header says nothing ties a count field to an array length, which now holds only outside these three requests. The class comment for the ms request describes the mismatch as unchecked, and the character one talks only of setting matching counts one by one. The make methods gain an effect beyond their own array, so their comments should mention num, including the ws and character ones that have no comment today.

A test should run the same cases against each of the three classes, since a missed call in one method would otherwise slip through. I would pin equal lengths of 3 giving num 3, the 2 and 3 case giving 2 in either order, regrowing from 2 to 5 ending at 5, and a zero-length array giving 0. One case should size an array to 40000 and expect 32767, and another should assign num after sizing and expect that value to remain.

@@ -6,8 +6,9 @@
  * its fields. Its connectParam_res passes the incoming buffer to the matching
  * gameConnect_*_Response helper and returns whatever message that helper builds. The _R classes
  * hold only decoded fields: a success byte and, for list results, a count and an array. The make_*
- * methods size those arrays before they are filled, and nothing here ties a count field to an
- * array length.
+ * methods size those arrays before they are filled. In the three save_*_lock_flag_Q classes they
+ * also set num from the arrays made so far. Elsewhere nothing here ties a count field to an array
+ * length.
  */
 using UnityEngine;
 using PrilaLio.GameConnect;
@@ -662,9 +663,27 @@
 			public byte flag;
 		}
 		/// <summary>
-		/// Holds three arrays next to num, and each array has its own make method. Nothing here
-		/// checks that their lengths match each other or num, so make_user_item_id_array(2)
-		/// followed by make_flag_array(3) is accepted.
+		/// Entry count for a lock-flag request: the length of its shortest array, so that every
+		/// counted index exists in all of them. Arrays that are still null are left out, and the
+		/// result never exceeds 32767 because num is a short. At least one array must be non-null.
+		/// </summary>
+		private static short lock_flag_num(string[] user_item_ids, long[] appli_item_ids, byte[] flags) {
+			int len = short.MaxValue;
+			if(user_item_ids != null && user_item_ids.Length < len) {
+				len = user_item_ids.Length;
+			}
+			if(appli_item_ids != null && appli_item_ids.Length < len) {
+				len = appli_item_ids.Length;
+			}
+			if(flags != null && flags.Length < len) {
+				len = flags.Length;
+			}
+			return (short)len;
+		}
+		/// <summary>
+		/// Holds three arrays next to num, and each array has its own make method. Every make call
+		/// sets num to the shortest length made so far, so make_user_item_id_array(2) followed by
+		/// make_flag_array(3) leaves num at 2. A num assigned after the make calls is kept.
 		/// </summary>
 		public class save_ms_lock_flag_Q : GssProtocolBase		{
 			public save_ms_lock_flag_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_SAVE_MS_LOCK_FLAG_REQUEST) {}
@@ -675,22 +694,26 @@
 			public long[] appli_item_id_array;
 			public byte[] flag_array;
 			/// <summary>
-			/// String entries start null.
+			/// String entries start null. Also updates num.
 			/// </summary>
 			public void make_user_item_id_array(int count) {
 				user_item_id_array = new string[count];
-			}
-			/// <summary>
-			/// long entries start at 0, so an unset slot carries 0 rather than null.
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
+			}
+			/// <summary>
+			/// long entries start at 0, so an unset slot carries 0 rather than null. Also updates
+			/// num.
 			/// </summary>
 			public void make_appli_item_id_array(int count) {
 				appli_item_id_array = new long[count];
-			}
-			/// <summary>
-			/// Flag bytes start at 0 until assigned.
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
+			}
+			/// <summary>
+			/// Flag bytes start at 0 until assigned. Also updates num.
 			/// </summary>
 			public void make_flag_array(int count) {
 				flag_array = new byte[count];
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
 			}
 			protected override string connect_getURL() { return "save_ms_lock_flag"; }
 			protected override int connectParam_req(byte[] pDat, int off, int size) {
@@ -719,16 +742,26 @@
 			public long[] appli_item_id_array;
 			public byte[] flag_array;
 			/// <summary>
-			/// The string ids start null and are sized apart from the other two arrays.
+			/// The string ids start null and are sized apart from the other two arrays. num is set
+			/// to the shortest length made so far.
 			/// </summary>
 			public void make_user_item_id_array(int count) {
 				user_item_id_array = new string[count];
-			}
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
+			}
+			/// <summary>
+			/// Entries start at 0, and num is updated in the same way.
+			/// </summary>
 			public void make_appli_item_id_array(int count) {
 				appli_item_id_array = new long[count];
-			}
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
+			}
+			/// <summary>
+			/// Flags start at 0, and num is updated in the same way.
+			/// </summary>
 			public void make_flag_array(int count) {
 				flag_array = new byte[count];
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
 			}
 			protected override string connect_getURL() { return "save_ws_lock_flag"; }
 			protected override int connectParam_req(byte[] pDat, int off, int size) {
@@ -746,8 +779,8 @@
 			public byte success;
 		}
 		/// <summary>
-		/// Third lock-flag request with the same layout, so its arrays also need matching counts
-		/// set one by one.
+		/// Third lock-flag request with the same layout, so its arrays are also sized one by one,
+		/// and num follows the shortest of them.
 		/// </summary>
 		public class save_character_lock_flag_Q : GssProtocolBase		{
 			public save_character_lock_flag_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_SAVE_CHARACTER_LOCK_FLAG_REQUEST) {}
@@ -758,17 +791,26 @@
 			public long[] appli_item_id_array;
 			public byte[] flag_array;
 			/// <summary>
-			/// Each make call in this class resets only its own array, and the other two are left
-			/// as they were.
+			/// Each make call in this class resets only its own array and num, and the other two
+			/// arrays are left as they were.
 			/// </summary>
 			public void make_user_item_id_array(int count) {
 				user_item_id_array = new string[count];
-			}
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
+			}
+			/// <summary>
+			/// Entries start at 0, and num is set to the shortest length made so far.
+			/// </summary>
 			public void make_appli_item_id_array(int count) {
 				appli_item_id_array = new long[count];
-			}
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
+			}
+			/// <summary>
+			/// Flags start at 0, and num is set to the shortest length made so far.
+			/// </summary>
 			public void make_flag_array(int count) {
 				flag_array = new byte[count];
+				num = lock_flag_num(user_item_id_array, appli_item_id_array, flag_array);
 			}
 			protected override string connect_getURL() { return "save_character_lock_flag"; }
 			protected override int connectParam_req(byte[] pDat, int off, int size) {
